The progress class and the path item's existence check say the same things more than once, which makes simple code slow to read. The percentage getter converts values that are already decimal and puts its rules in comments inside the body. Several value tags only repeat the summary above them, the same remark about misspelled names appears three times in the privacy group, and the existence check tests for an empty path that the framework already handles. Please reduce this to one plain statement of each fact. Every property name, type and result must stay exactly as it is.

The part with real logic is CurrentProgressPercent. It returns 1 when either the current or the total value is 0, and otherwise divides current by total, multiplies by 100 and takes the ceiling. That is a small rule, but the expression spreads over four lines, converts each operand with Convert.ToDecimal and then converts the quotient, which is already a decimal, once more. The else after a return adds another level of nesting for no gain. A reader has to count brackets to find out that there is only one division.

The outer conversion can go because it takes a decimal and gives the same decimal back. Of the two inner ones, a single cast on CurrentProgressValue is enough: dividing a decimal by a long converts the long implicitly, and every long fits a decimal exactly. The order stays division first, then multiplication by 100, then Math.Ceiling, so the intermediate rounding is the same as well. I don't want to multiply before dividing, even though it may look tidier, because that is a different calculation and I would have to argue about it separately.

With values, 1 of 300 gives roughly 0.33 after the multiplication and a ceiling of 1, both under the present lines and under the new ones. 150 of 300 gives 0.5, then 50. A current value of 301 against 300 gives a little over 100.33 and so 101, since neither form clamps. A current value of 0 against 300 takes the early return and gives 1, and so does any current value against a total of 0. The upgrade view model passes this property to Convert.ToInt32, so a whole decimal has to keep coming out, and it does.

The place where this could go wrong is the cast. If it sat around the whole quotient instead of the first operand, 150 / 300 would be a long division giving 0, and the property would show 0 where it shows 50 today. In the form I choose, the cast binds to CurrentProgressValue before the division happens, so the arithmetic is decimal from the first step.

The facts about rounding, the minimum of 1 and the missing clamp are useful, but they sit in two comment blocks inside the property body, while the documentation tag above only says that the value is a percentage. I prefer to state them once in the property's remarks, where someone who calls it meets them in the editor. The body is then short enough to need no comment of its own. The remarks keep the 300 examples, which explain the ceiling faster than a description does.

The same kind of repetition runs through the surrounding documentation. The value tags on TotalProgressValue, CurrentProgressValue, ScanSubSection, MainScanSection and TotalItemsScanned add nothing to the summaries directly above them, and one of them carries a typo of its own. I drop those tags and leave the summaries. Rewording the tags would only keep two sentences to maintain for each property.

In the privacy group, RegTotaltValue, JunkTotaltSize and JunkTotaltValue each carry the same sentence about the misspelled name, and the properties before them say which total they belong to. One comment at the top of the group can cover both points, because each current property is directly followed by its total. The one specific fact, that the junk sizes are long because they can pass the int range, stays on the size pair. Correcting the spelling is tempting, but these are public properties that other code probably uses, so the names stay. The price is that an editor tooltip no longer shows text for most of these members, which I accept, since that text only restated the names.

The existence check, bFileExists, first tests that sPath is neither null nor empty and then asks System.IO.File.Exists or System.IO.Directory.Exists. Both methods are documented to return false for a null or zero-length path, so the first test decides nothing. With sPath null, the present line stops at the guard and gives false; the new one makes both calls and also gives false. With sPath naming an existing folder, File.Exists gives false and Directory.Exists gives true, so the result is true either way. I leave a short comment there so that nobody puts the guard back on instinct. I keep the System.IO qualification too, since shortening the names is a separate question of name lookup.

I considered giving the other current and total pairs a shared percentage helper. The privacy pairs only hold data and compute nothing, so a helper would have a single caller and would add a layer where I am trying to remove one. Keeping the formula inside its only property is simpler.

Tests should pin the percentage at 0 of 300, 5 of 0, 1 of 300, 150 of 300 and 301 of 300, expecting 1, 1, 1, 50 and 101. The 150 case matters most, because it catches an integer division. For bFileExists, null, an empty string, a missing path, an existing file and an existing folder cover the outcomes: false for the first three and true for the last two. The remaining changes touch only comments and blank lines, so a clean build is enough for them.

@@ -21,33 +21,27 @@
         #region Upgrader
 
         /// <summary>Total progress of the upgrade.</summary>
-        /// <value>The total progress.</value>
         public long TotalProgressValue { get; set; }
 
-        /// <summary>Percentage of the completed upgrade.</summary>
-        /// <value>The progress in is percentage.</value>
+        /// <summary>Percentage of the completed upgrade, rounded up to a whole number.</summary>
+        /// <remarks>
+        /// Gives 1 rather than 0 when nothing is done yet or the total is unknown, so it never
+        /// divides by a zero total. Example: 1 of 300 is 0.33 percent and gives 1; 150 of 300
+        /// gives 50. The value is not clamped, so a current value above the total gives more
+        /// than 100.
+        /// </remarks>
         public decimal CurrentProgressPercent
         {
-            // Rounds up, so any started work shows at least 1. Example: 1 of 300 is 0.33 percent
-            // and shows as 1; 150 of 300 shows as 50. The value is not clamped, so a current value
-            // above the total gives more than 100.
             get
             {
-                // Returns 1 rather than 0 when nothing is done yet or the total is unknown, which
-                // also keeps the division below from hitting a zero total. Example: current 0 or
-                // total 0 gives 1.
                 if (CurrentProgressValue == 0 || TotalProgressValue == 0)
                     return 1;
-                else
-                    return
-                        Math.Ceiling(
-                            Convert.ToDecimal(Convert.ToDecimal(this.CurrentProgressValue)
-                            / Convert.ToDecimal(TotalProgressValue) * 100));
+
+                return Math.Ceiling((decimal)CurrentProgressValue / TotalProgressValue * 100);
             }
         }
 
         /// <summary>Current progress of the upgrade.</summary>
-        /// <value>The current progress.</value>
         public long CurrentProgressValue { get; set; }
 
         #endregion
@@ -71,11 +65,9 @@
 
         /// <summary>Section that defines which type of scan we are 
         /// currently running.</summary>
-        /// <value>The type of the scan section.</value>
         public eSubTypes ScanSubSection { get; set; }
 
         /// <summary>Main section which defines when the scan is running.</summary>
-        /// <value>The scan main section.</value>
         public eBaseSections MainScanSection { get; set; }
 
         /// <summary>
@@ -85,7 +77,6 @@
         public eSuperSections SuperScanSection { get; set; }
 
         /// <summary>Total items scanned when a scan was in progress</summary>
-        /// <value>The totol items scanned.</value>
         public int TotalItemsScanned { get; set; }
 
         /// <summary>The total items found by the scan.</summary>
@@ -114,35 +105,19 @@
 
         #region Privacy
 
-        /// <summary>
-        /// Current count within RegTotaltValue.
-        /// </summary>
+        // Each current property is measured against the total property that follows it. The
+        // misspelled total names are kept as they stand.
+
         public int RegCurrentValue { get; set; }
-
-        /// <summary>
-        /// The misspelled name is kept as it stands.
-        /// </summary>
         public int RegTotaltValue { get; set; }
 
         /// <summary>
-        /// Current junk size within JunkTotaltSize. A long is used here because sizes can pass the
-        /// int range.
+        /// Both junk sizes are long, because sizes can pass the int range.
         /// </summary>
         public long JunkCurrentSize { get; set; }
-
-        /// <summary>
-        /// The misspelled name is kept as it stands.
-        /// </summary>
         public long JunkTotaltSize { get; set; }
 
-        /// <summary>
-        /// Current junk count within JunkTotaltValue.
-        /// </summary>
         public int JunkCurrentValue { get; set; }
-
-        /// <summary>
-        /// The misspelled name is kept as it stands.
-        /// </summary>
         public int JunkTotaltValue { get; set; }
 
         #endregion
@@ -226,7 +201,8 @@
         [XmlIgnore]
         public bool bFileExists
         {
-            get { return !string.IsNullOrEmpty(sPath) && (System.IO.File.Exists(sPath) || System.IO.Directory.Exists(sPath)); }
+            // Both Exists calls give false for a null or empty path, so it needs no check of its own.
+            get { return System.IO.File.Exists(sPath) || System.IO.Directory.Exists(sPath); }
         }
     }
 
